Fair participants can only get a contract when the requested language is spelled exactly `en-US` or `de-DE`. A request with `de`, `de-de`, `de-AT` or `en-GB` is turned away, although we have a contract in a language that person reads. Please accept any casing, the bare language and other regional variants of English and German, and treat them consistently as the contract we hold: same template, same stamp and text field positions, same language sent on for signing. Languages we have no contract for must still be refused with today's message, and `en-US` and `de-DE` must behave as now.

The language check at the top of HandleAsync compares command.Language with two literals using plain Equals, which is ordinal and case-sensitive. Anything other than `en-US` or `de-DE`, character for character, gets a Language error and the method returns. The comment above the check even says that `en-us` and `de` are rejected. Language tags are not case-sensitive by convention, and clients commonly send a bare language or a regional variant, so this check refuses people whom the existing contracts would serve perfectly well.

Loosening that condition alone would be wrong, because the raw string is used again further down. HandleAsync passes `command.Language ?? "en-US"` to CloneTemplateFile as the template language. PrepareCommand computes isGerman with `command.Language == "de-DE"` and also copies command.Language into the prepared command. If `de` merely got past the check, the clone step would ask for a template under `de`, isGerman would be false, and the English coordinates would be used for a German reader. The real need is to decide once which contract a request means and then use that contract's own language name everywhere.

That points to a small table of supported contracts. Each entry holds the canonical language name together with the stamp box and the text field box that fit its template. Today those facts are spread over two literals in the check, one in isGerman and eight conditional expressions in the coordinates. Putting them in EnglishLayout and GermanLayout, listed in SupportedLayouts, means that whatever the check accepts is by construction something PrepareCommand can lay out. The numbers carry over unchanged; I only write them as float literals instead of casts.

The matching goes in one private helper, ResolveContractLayout. It returns null for a null or empty string, then looks for a supported language that equals the input ignoring case, and then compares only the part before the first hyphen, again ignoring case. I use OrdinalIgnoreCase so that the result does not depend on the culture of the server.

With the two entries we have, the second comparison would find everything the first one finds, so the exact step changes no result today. I still want it first. If a contract for another German region is ever added to the table, a request for exactly that region has to win over the first German entry, and that order is easier to state now than to discover later.

I considered normalising through CultureInfo instead. It would give me casing and parent cultures for free, but it brings in the platform's culture data and its own handling of unknown names, and I would still need a mapping from culture to contract. Splitting on a hyphen is enough for two languages and easy to read. I also considered writing the canonical name back onto the command in HandleAsync, which would leave PrepareCommand nearly untouched. I prefer not to alter the caller's object, and it would not help anyone who calls PrepareCommand directly.

PrepareCommand is public and virtual, so its signature stays as it is. It therefore resolves the language itself rather than taking a layout argument. The lookup runs twice per request, over two entries, which costs nothing worth caring about. The same goes for CloneTemplateFile: its parameters stay, and HandleAsync simply hands it layout.Language. The `?? "en-US"` fallback in that call goes away, because a missing language has already been refused by then.

There is one corner in PrepareCommand that I want to keep. Called directly with an unsupported language, say `fr-FR`, it does not fail today: isGerman is false, the English boxes are used, and `fr-FR` is copied through as the language. The new lines do the same. The layout falls back to EnglishLayout, while the Language property uses the resolved name only if there is one and otherwise keeps command.Language. HandleAsync never gets that far with such a value, since it stops at the check.

Take `de` as an example. Under the present lines it is not empty, equals neither literal, and the response carries the error that the language should be `en-US` or `de-DE`. Under the new lines there is no exact match, the part before the hyphen is `de`, and GermanLayout is found. The template is requested for `de-DE`, the stamp is 118 by 63 at 51.45 and 723.33, the text field is 182.54 by 25.541 at 37.894 and 604.22, and the prepared command says `de-DE`. `de-AT` and `DE-de` end in the same place.

A direct call to PrepareCommand with `de-de` shows the second half of the problem. Today isGerman is false, so the stamp comes out 150 by 100 at 53.45 and 723.78 on what the caller believes is a German contract, with `de-de` as the language. Afterwards it gets the German boxes and `de-DE`. `en-GB` resolves to EnglishLayout and goes on as `en-US`, which is a visible difference for the signature service only in the sense that such requests now reach it at all.

The refusal text must not change. I build it from SupportedLayouts by joining the names with ` or `, each in backticks. With English first and German second that gives exactly the current sentence, so the order of the array matters and deserves a comment. Deriving it means the message cannot drift from what is accepted. It names only the canonical forms, which I think is right: those are what a client should send, and the looser forms are tolerated.

Some inputs stay refused on purpose. `fr-FR` has no contract. `deutsch` has no hyphen and is compared whole, so it does not match `de`. `de_DE` with an underscore is also compared whole and is refused as it is now; I leave it that way because it is not a valid language tag, and nobody is asking for it here. A lone hyphen leaves an empty first part, which matches nothing. A trailing hyphen as in `de-` would match German, which is harmless.

Static initialisation order needs a little care. Static fields in a class initialise in textual order, so SupportedLayouts has to come after the two layouts it lists, or it would hold nulls. The two record types can stay private and nested, because nothing outside the handler needs them, and the helper is private for the same reason.

Tests should pin down the table through PrepareCommand: `en-US` and `de-DE` yield the same boxes and language as today, and `de`, `de-de`, `DE`, `de-AT`, `en` and `en-GB` yield the boxes and canonical name of their contract. For HandleAsync, overriding the steps makes it possible to check that CloneTemplateFile receives `de-DE` when the request says `de-AT`, and that null, empty, `fr-FR` and `deutsch` return the Language error with the unchanged text before a token is requested. A direct PrepareCommand call with `fr-FR` should still give the English boxes and keep `fr-FR`.

@@ -1,7 +1,8 @@
 /*
- * Handles a fair-participation request by checking the language, getting a client-credentials
- * token from the identity service, cloning a language-specific contract template through the
- * storage service, and queuing a prepared signing command. HandleAsync runs these steps in order.
+ * Handles a fair-participation request by matching the requested language to a supported contract
+ * layout, getting a client-credentials token from the identity service, cloning the contract
+ * template of that language through the storage service, and queuing a prepared signing command.
+ * HandleAsync runs these steps in order.
  * The token from GetClientToken authorizes the clone request and is also turned into the security
  * context sent with the queue message. The token and clone steps record failures on one shared
  * CommandResponse, which HandleAsync checks after each step so it can return early. The step
@@ -33,6 +34,41 @@
     /// A single token handler per instance, used only by FromAccessToken to parse the access token.
     /// </summary>
     private readonly JwtSecurityTokenHandler jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
+
+    /// <summary>
+    /// Layout of the English contract. PrepareCommand also falls back to it when it is given a
+    /// language without a contract of its own.
+    /// </summary>
+    private static readonly ContractLayout EnglishLayout = new ContractLayout(
+        Language: "en-US",
+        Stamp: new FieldBox(Width: 150f, Height: 100f, X: 53.45f, Y: 723.78f),
+        TextField: new FieldBox(Width: 165.27f, Height: 30.799f, X: 39.396f, Y: 636.85f));
+
+    /// <summary>
+    /// Layout of the German contract.
+    /// </summary>
+    private static readonly ContractLayout GermanLayout = new ContractLayout(
+        Language: "de-DE",
+        Stamp: new FieldBox(Width: 118f, Height: 63f, X: 51.45f, Y: 723.33f),
+        TextField: new FieldBox(Width: 182.54f, Height: 25.541f, X: 37.894f, Y: 604.22f));
+
+    /// <summary>
+    /// Every contract that can be sent out. It must be declared after the layouts it lists. The
+    /// order decides which contract wins when several share a primary language, and it is also the
+    /// order in which the languages are named in the validation error.
+    /// </summary>
+    private static readonly ContractLayout[] SupportedLayouts = { EnglishLayout, GermanLayout };
+
+    /// <summary>
+    /// Size and position of one field on the contract page.
+    /// </summary>
+    private sealed record FieldBox(float Width, float Height, float X, float Y);
+
+    /// <summary>
+    /// A contract language in its canonical spelling, with the field positions that fit the
+    /// template of that language.
+    /// </summary>
+    private sealed record ContractLayout(string Language, FieldBox Stamp, FieldBox TextField);
     
     public CcwFairParticipateCommandHandler(
         ILogger<CcwFairParticipateCommandHandler> logger,
@@ -56,12 +92,16 @@
     {
         var commandResponse = new CommandResponse();
 
-        // Equals here is an exact, case-sensitive match, so "en-us" or "de" are rejected. The
-        // language later selects the template config key and the stamp and text-field layout.
-        if (string.IsNullOrEmpty(command.Language) ||
-            (!command.Language.Equals("en-US") && !command.Language.Equals("de-DE")))
-        {
-            commandResponse.SetError("Language", "Language should be `en-US` or `de-DE`");
+        // Variants such as "en-us", "de" or "de-AT" resolve to the contract we hold for that
+        // language. From here on only the canonical language of the layout is used, so the
+        // template config key and the field positions always belong together.
+        var layout = ResolveContractLayout(command.Language);
+
+        if (layout == null)
+        {
+            var supportedLanguages = string.Join(" or ",
+                SupportedLayouts.Select((supported) => $"`{supported.Language}`"));
+            commandResponse.SetError("Language", $"Language should be {supportedLanguages}");
 
             return commandResponse;
         }
@@ -79,7 +119,7 @@
         _logger.LogInformation("++Cloning template pdf");
         // CloneTemplateFile hands back the same CommandResponse instance it received, so checking
         // cloneCommandResponse also covers any error set earlier.
-        var (clonedResponse, cloneCommandResponse) = await CloneTemplateFile(commandResponse, token, command.Language ?? "en-US");
+        var (clonedResponse, cloneCommandResponse) = await CloneTemplateFile(commandResponse, token, layout.Language);
 
         if (!cloneCommandResponse.Errors.IsValid)
         {
@@ -143,10 +183,46 @@
         _serviceClient.SendToQueue<bool>(queueName, payload, context);
     }
     
+    /// <summary>
+    /// Finds the contract for a requested language, ignoring case. A contract for exactly that
+    /// language wins; otherwise the first one with the same primary language is taken, so "de" and
+    /// "de-AT" both give the "de-DE" contract. Returns null when there is no suitable contract.
+    /// </summary>
+    private static ContractLayout? ResolveContractLayout(string? language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        var exactMatch = SupportedLayouts.FirstOrDefault((layout) =>
+            layout.Language.Equals(language, StringComparison.OrdinalIgnoreCase));
+
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        var primaryLanguage = GetPrimaryLanguage(language);
+
+        return SupportedLayouts.FirstOrDefault((layout) =>
+            GetPrimaryLanguage(layout.Language).Equals(primaryLanguage, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetPrimaryLanguage(string language)
+    {
+        // "de-AT" gives "de", and a tag without a hyphen is returned whole.
+        return language.Split('-')[0];
+    }
+
     public virtual PrepareAndSendContractCommand PrepareCommand(CcwFairParticipateCommand command, CloneResponse clonedResponse)
     {
         var (firstName, lastName) = ExtractName(command);
-        var isGerman = command.Language == "de-DE";
+
+        // HandleAsync only gets here with a supported language. A direct call with any other
+        // language gets the English positions and keeps the language it passed.
+        var supportedLayout = ResolveContractLayout(command.Language);
+        var layout = supportedLayout ?? EnglishLayout;
         
         return new PrepareAndSendContractCommand
         {
@@ -157,7 +233,7 @@
                 SignatureClass = Signatureclass.ADVANCED,
                 Title = _configuration["CCWEventConfigs:CampaignTitle"],
                 FileIds = new[] { clonedResponse.NewFileId },
-                Language = command.Language,
+                Language = supportedLayout?.Language ?? command.Language,
                 AddSignatoryCommands = new[]
                 {
                     new Addsignatorycommand
@@ -191,11 +267,11 @@
                         // German and English use different sizes and positions, matching the
                         // template cloned for that language.
                         FileId = clonedResponse.NewFileId,
-                        Width = isGerman ? (float)118 : 150,
-                        Height = isGerman ? (float)63 : 100,
+                        Width = layout.Stamp.Width,
+                        Height = layout.Stamp.Height,
                         PageNumber = 0,
-                        X = isGerman ? (float)51.45 : (float)53.45,
-                        Y = isGerman ? (float)723.33 : (float)723.78,
+                        X = layout.Stamp.X,
+                        Y = layout.Stamp.Y,
                         SignatoryEmail = command.Email
                     }
                 },
@@ -206,11 +282,11 @@
                         // The text field is prefilled with the full, unsplit Name, for example
                         // "Anna Maria Schmidt".
                         FileId = clonedResponse.NewFileId,
-                        Width = isGerman ? (float)182.54 : (float)165.27,
-                        Height = isGerman ? (float)25.541 : (float)30.799,
+                        Width = layout.TextField.Width,
+                        Height = layout.TextField.Height,
                         PageNumber = 0,
-                        X = isGerman ? (float)37.894 : (float)39.396,
-                        Y = isGerman ? (float)604.22 : (float)636.85,
+                        X = layout.TextField.X,
+                        Y = layout.TextField.Y,
                         SignatoryEmail = command.Email, //send email of the recipient
                         Value = command.Name
                     }
